Reading retention rows is fragile. One NULL in an integer, date or decimal column of Retencao makes the client grid or the yearly report throw, so the user sees nothing at all instead of the other rows. The two read methods also repeat the same column-by-column mapping, so any fix must be made twice. The yearly report also fetches every column of both joined tables. Both reads should map a row in one place, fetch only the columns they use, and read NULL as an empty value instead of failing the whole list.

Today CarregarGrid and RelRetencao each fill a classeRetencaoDTO by hand, one Convert call per column. The comment in CarregarGrid already states the consequence: a NULL in an int, date or decimal column makes its Convert call throw, while a NULL in a text column becomes an empty string. Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime on DBNull.Value all throw InvalidCastException. The exception leaves the while loop, the using block disposes the connection, and the caller gets no list. One damaged row hides every other row of that client in the grid, and every row of that year in the report.

The write methods in this class cannot produce such a NULL for the numeric and date columns, because the DTO values are bound straight from its properties. So these NULLs probably come from rows written some other way, or from columns that allow NULL in the schema. Either way the read side is the place to be tolerant. That is the part of the class that fails, and it is the part that runs every time the grid is opened.

The second weakness is duplication. The ten mapping lines in CarregarGrid and the first ten in RelRetencao are the same apart from the variable name. Making the reads NULL-safe in both places means writing the same guard twenty times and keeping the copies in step. So I want a single private method that maps the current reader row to a DTO. I also want a few small readers, one per kind of column, that check for DBNull.Value before converting. Both queries then call the same mapper. RelRetencao adds only the one field that is unique to it, NomeCliente.

For a shared mapper to be safe, both queries must return the same Retencao columns under the same labels. CarregarGrid uses SELECT * on one table. RelRetencao uses SELECT * across an INNER JOIN with Cliente, so its result carries CodCliente twice plus whatever else Cliente has. The indexer returns the first column with a given name, and Retencao's columns come first in that SELECT *. So the report reads the right values today, but only because of column order, and it fetches every Cliente column only to use Nome. I will give both queries one explicit column list, kept as a private constant with each column qualified by Retencao, so the two cannot drift apart. RelRetencao then appends Cliente.Nome AS NomeCliente. MySQL labels a qualified column with its bare name, so the mapper still finds "CodRetencao", "Data" and the rest.

I considered keeping the two hand-written loops and wrapping each Convert in a conditional inline. That fixes the crash but doubles the length of two blocks that are already identical, and the next column added to Retencao would again need two edits. I also considered skipping bad rows instead of defaulting their values. That would make rows vanish from the grid without any sign. The user could no longer find and correct the row in the form, which is the natural way to repair it.

What a NULL should become follows from the DTO's types. An int becomes 0 and a decimal becomes 0. A string becomes string.Empty, which is exactly what Convert.ToString already gives for NULL, so text columns behave as they do now. A date becomes DateTime.MinValue. I pick that over default(DateTime) only for readability, since they are the same value. Because the assignments stay plain int, decimal, DateTime and string values, they fit the DTO properties exactly as the Convert results did.

Take a row of client 5 with NrNf "12", Data 2025-03-10, ValorBrutoNf 100.00 and ValorRetido NULL. Today CarregarGrid with CodCliente 5 throws InvalidCastException at the ValorRetido line, so no rows come back at all. After the change the list holds that row with ValorRetido 0 and every other field as stored. The other rows of client 5 keep their existing order.

Now take a row whose Data is NULL. MySQL sorts NULL first under ORDER BY ... ASC, so today CarregarGrid fails at the very first row it reads. After the change that row comes first with Data equal to DateTime.MinValue. That agrees with its position, since MinValue also sorts before every real date. In RelRetencao such a row never appears either way, because YEAR(NULL) is NULL and never equals the Ano parameter.

For rows without NULLs nothing changes. The WHERE clauses, ORDER BY clauses and parameter bindings stay as they are. In CarregarGrid I only qualify CodCliente and Data with the table name, which changes nothing on a single table. The HasRows check and the while loop also stay. Callers get the same lists in the same order, with NomeCliente still filled only by RelRetencao, now from the NomeCliente alias instead of the bare Nome column. A retention whose CodCliente has no Cliente row is still dropped by the inner join. CodCliente now comes only from Retencao, and the join condition makes it equal to Cliente's anyway.

Several comments become false and must change. The header says nothing about NULLs, so I add a sentence saying both reads share one row reader that turns NULL into 0, an empty string or DateTime.MinValue. The class summary says it keeps no fields, but a const is a field in C#, so it should say it keeps no state beyond a constant column list. The NULL comment inside CarregarGrid goes away with the loop it described, and its content moves to the new readers. The comment in RelRetencao about CodCliente existing in both joined tables no longer applies, so I replace it.

The helpers take the reader and a column name rather than an ordinal. This matches how the file already indexes the reader by name, and lets the same LerTexto read the NomeCliente alias in the report. They are private, so no caller sees a new name. The write methods, their SQL and their parameters stay as they are. The insert still sends CodRetencao as 0, and the update and delete still match on CodRetencao.

The existing tests should pass unchanged. Inserting a retention for CodCliente 0 and then reading RelRetencao for Ano 2025 with Single still relies on the inner join leaving that row out, and it still does. CarregarGrid for a client still returns the NrNf values it returned before, in date order.

A new test should insert a retention through IncluirRetencao and then set ValorRetido, and separately Data, to NULL with a direct UPDATE. It should then assert that CarregarGrid returns the row with ValorRetido 0, or Data equal to DateTime.MinValue, instead of throwing. A second case should check that RelRetencao still fills NomeCliente from the joined Cliente row and sorts by client name and then by date.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the MySQL table Retencao through classeRetencaoDTO. Each call takes its
  * own connection from the StringConexao setting, and a using block disposes it. CarregarGrid lists
  * one client's rows by date, and RelRetencao lists every row of a given year joined to its Cliente
- * row to add the client's name. The three write methods insert, overwrite or delete a row by
- * CodRetencao and return the row count from ExecuteNonQuery. No state is kept between calls, so
- * the methods can run in any order.
+ * row to add the client's name. Both read the same Retencao columns through one row reader, which
+ * turns a NULL into 0, an empty string or DateTime.MinValue instead of failing the whole list.
+ * The three write methods insert, overwrite or delete a row by CodRetencao and return the row
+ * count from ExecuteNonQuery. No state is kept between calls, so the methods can run in any order.
  */
 using camadaDTO;
 using System;
@@ -15,10 +16,16 @@
 namespace camadaDados
 {
     /// <summary>
-    /// Keeps no fields; each method builds, runs and disposes its own command and connection.
+    /// Keeps no state beyond a constant column list; each method builds, runs and disposes its own
+    /// command and connection.
     /// </summary>
     public class classeRetencaoDados
     {
+        // The Retencao columns both queries read, qualified by table so the join in RelRetencao
+        // takes each of them from Retencao whatever columns Cliente has. MySQL labels each one
+        // with its bare name, which is what LerRetencao looks up.
+        private const string ColunasRetencao = "Retencao.CodRetencao, Retencao.CodCliente, Retencao.CnpjCpfPrestador, Retencao.NomePrestador, Retencao.NrNf, Retencao.Data, Retencao.NomeImposto, Retencao.ValorBrutoNf, Retencao.ValorRetido, Retencao.Obs";
+
         //CARREGAR GRID
         public IList<classeRetencaoDTO> CarregarGrid(classeRetencaoDTO objCarRetencao)
         {
@@ -29,8 +36,8 @@
                 MySqlCommand objComando = new MySqlCommand();
                 objComando.CommandType = CommandType.Text;
                 // Only rows with the DTO's CodCliente are returned, oldest Data first; no other
-                // DTO property is read.
-                objComando.CommandText = "SELECT * FROM Retencao WHERE CodCliente=@CodCliente order by Data ASC";
+                // DTO property is read. Only the columns LerRetencao maps are fetched.
+                objComando.CommandText = "SELECT " + ColunasRetencao + " FROM Retencao WHERE Retencao.CodCliente=@CodCliente order by Retencao.Data ASC";
                 objComando.Connection = objConexao;
 
                 // As in the other commands, the name is given without @ and is matched to the
@@ -48,22 +55,9 @@
                 {
                     while (objDR.Read() == true)
                     {
-                        classeRetencaoDTO objReten = new classeRetencaoDTO();
-
-                        // A NULL in an int, date or decimal column makes its Convert call throw,
-                        // while NULL in a text column becomes an empty string.
-                        objReten.CodRetencao = Convert.ToInt32(objDR["CodRetencao"]);
-                        objReten.CodCliente = Convert.ToInt32(objDR["CodCliente"]);
-                        objReten.CnpjCpfPrestador = Convert.ToString(objDR["CnpjCpfPrestador"]);
-                        objReten.NomePrestador = Convert.ToString(objDR["NomePrestador"]);
-                        objReten.NrNf = Convert.ToString(objDR["NrNf"]);
-                        objReten.Data = Convert.ToDateTime(objDR["Data"]);
-                        objReten.NomeImposto = Convert.ToString(objDR["NomeImposto"]);
-                        objReten.ValorBrutoNf = Convert.ToDecimal(objDR["ValorBrutoNf"]);
-                        objReten.ValorRetido = Convert.ToDecimal(objDR["ValorRetido"]);
-                        objReten.Obs = Convert.ToString(objDR["Obs"]);
-
-                        listaRetencao.Add(objReten);
+                        // A row with NULLs is listed with empty values rather than failing the
+                        // whole grid, so it can still be opened and corrected.
+                        listaRetencao.Add(LerRetencao(objDR));
                     }
                 }
 
@@ -82,8 +76,9 @@
                 objComando.CommandType = CommandType.Text;
                 // The INNER JOIN leaves out any retention whose CodCliente has no Cliente row.
                 // YEAR(Retencao.Data) compares only the year, so an Ano of N returns every row
-                // dated in year N, sorted by client name and then by date.
-                objComando.CommandText = "SELECT * FROM Retencao INNER JOIN Cliente ON Retencao.CodCliente=Cliente.CodCliente WHERE YEAR(Retencao.Data) = @Data order by Cliente.Nome ASC, Retencao.Data ASC";
+                // dated in year N, sorted by client name and then by date. Besides the Retencao
+                // columns only the client's name is fetched, under its own label NomeCliente.
+                objComando.CommandText = "SELECT " + ColunasRetencao + ", Cliente.Nome AS NomeCliente FROM Retencao INNER JOIN Cliente ON Retencao.CodCliente=Cliente.CodCliente WHERE YEAR(Retencao.Data) = @Data order by Cliente.Nome ASC, Retencao.Data ASC";
                 objComando.Connection = objConexao;
 
                 // Though named Data, this parameter carries the integer Ano, which is compared
@@ -100,23 +95,13 @@
                 {
                     while(objDR.Read() == true)
                     {
-                        classeRetencaoDTO objrelRetencao = new classeRetencaoDTO();
-
-                        objrelRetencao.CodRetencao = Convert.ToInt32(objDR["CodRetencao"]);
-                        // CodCliente exists in both joined tables, but the join condition makes
-                        // the two equal, so either column gives the same value.
-                        objrelRetencao.CodCliente = Convert.ToInt32(objDR["CodCliente"]);
-                        objrelRetencao.CnpjCpfPrestador = Convert.ToString(objDR["CnpjCpfPrestador"]);
-                        objrelRetencao.NomePrestador = Convert.ToString(objDR["NomePrestador"]);
-                        objrelRetencao.NrNf = Convert.ToString(objDR["NrNf"]);
-                        objrelRetencao.Data = Convert.ToDateTime(objDR["Data"]);
-                        objrelRetencao.NomeImposto = Convert.ToString(objDR["NomeImposto"]);
-                        objrelRetencao.ValorBrutoNf = Convert.ToDecimal(objDR["ValorBrutoNf"]);
-                        objrelRetencao.ValorRetido = Convert.ToDecimal(objDR["ValorRetido"]);
-                        objrelRetencao.Obs = Convert.ToString(objDR["Obs"]);
-                        // Nome comes from the joined Cliente row; CarregarGrid does not fill
-                        // NomeCliente, so only this method sets it.
-                        objrelRetencao.NomeCliente = Convert.ToString(objDR["Nome"]);
+                        // CodCliente is read from Retencao only; the join condition makes it
+                        // equal to the Cliente row's code anyway.
+                        classeRetencaoDTO objrelRetencao = LerRetencao(objDR);
+
+                        // NomeCliente comes from the joined Cliente row; CarregarGrid does not
+                        // fill it, so only this method sets it.
+                        objrelRetencao.NomeCliente = LerTexto(objDR, "NomeCliente");
 
                         listaRetencao.Add(objrelRetencao);
                     }
@@ -215,5 +200,71 @@
                 return intLinha;
             }
         }
+
+        //LER RETENCAO
+        // Maps the current row of a reader already moved by Read() to a DTO. CarregarGrid and
+        // RelRetencao both select ColunasRetencao, so every column named here is in both results.
+        private classeRetencaoDTO LerRetencao(MySqlDataReader objDR)
+        {
+            classeRetencaoDTO objReten = new classeRetencaoDTO();
+
+            objReten.CodRetencao = LerInteiro(objDR, "CodRetencao");
+            objReten.CodCliente = LerInteiro(objDR, "CodCliente");
+            objReten.CnpjCpfPrestador = LerTexto(objDR, "CnpjCpfPrestador");
+            objReten.NomePrestador = LerTexto(objDR, "NomePrestador");
+            objReten.NrNf = LerTexto(objDR, "NrNf");
+            objReten.Data = LerData(objDR, "Data");
+            objReten.NomeImposto = LerTexto(objDR, "NomeImposto");
+            objReten.ValorBrutoNf = LerDecimal(objDR, "ValorBrutoNf");
+            objReten.ValorRetido = LerDecimal(objDR, "ValorRetido");
+            objReten.Obs = LerTexto(objDR, "Obs");
+
+            return objReten;
+        }
+
+        // A NULL int column reads as 0 instead of making Convert throw.
+        private int LerInteiro(MySqlDataReader objDR, string strColuna)
+        {
+            object objValor = objDR[strColuna];
+            if (objValor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(objValor);
+        }
+
+        // A NULL decimal column reads as 0 instead of making Convert throw.
+        private decimal LerDecimal(MySqlDataReader objDR, string strColuna)
+        {
+            object objValor = objDR[strColuna];
+            if (objValor == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(objValor);
+        }
+
+        // A NULL date column reads as DateTime.MinValue, which also sorts before every real date,
+        // matching where MySQL puts NULL under ORDER BY ... ASC.
+        private DateTime LerData(MySqlDataReader objDR, string strColuna)
+        {
+            object objValor = objDR[strColuna];
+            if (objValor == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(objValor);
+        }
+
+        // A NULL text column reads as an empty string, as Convert.ToString already gave.
+        private string LerTexto(MySqlDataReader objDR, string strColuna)
+        {
+            object objValor = objDR[strColuna];
+            if (objValor == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(objValor);
+        }
     }
 }
